Exporting a table or view to an Excel book always formats date/time cells with the current culture's short date pattern followed by its long time pattern. Callers have no way to choose a different format: date-only columns still show a time part, and a sheet meant for readers in another locale comes out in the exporting machine's pattern. The exporter should accept an optional date format for DateTime cells. When none is given, it should keep today's culture-based format. Every existing overload must behave exactly as it does now.

The export path has two layers. `DataTable2ExcelBook` sorts the table's default view when a sort column list is given, then hands the view to `DataView2ExcelBook`. That method writes the optional header row, then copies every exported column of every row into the sheet. For each cell whose value is a `DateTime`, it applies a shared `dateStyle` and sets the column width to 2000. That style's `Format` is fixed to `DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + DateTimeFormatInfo.CurrentInfo.LongTimePattern`. No parameter reaches that line, so callers cannot change how dates look.

This matters in two common cases. First, many date columns carry no meaningful time, such as birth dates or due dates stored at midnight. They still come out with a trailing "12:00:00 AM" or "00:00:00". Second, the pattern depends on the culture of the thread running the export. A server-side export therefore formats dates the way the server is set up, not the way the reader of the workbook expects. Neither can be fixed by the caller after the fact without walking the sheet again and restyling cells.

The fix is to let the caller pass a format string for the date style. I will add it as a trailing parameter on new overloads: a five-argument `DataTable2ExcelBook` and a four-argument `DataView2ExcelBook`. I won't change the existing signatures. Other code probably calls the three- and four-argument forms, and adding a required parameter would break it. An optional parameter with a default value would also change the compiled signature. Plain overloads match how this class already layers its entry points. The one-argument `DataTable2ExcelBook` already delegates to the four-argument one with nulls. I will turn the old four-argument table overload and the old three-argument view overload into one-line delegations that pass `null` for the format. That way there is exactly one body for each layer.

A null or empty `dateFormat` means "use the default", and the default is computed exactly as now. I use `string.IsNullOrEmpty` rather than a bare null check. An empty format string would leave date cells with no usable number format, and nobody would pass that on purpose. Treating it like null is the least surprising choice. The `dateStyle` is still created once per book and shared by all date cells, so a custom format applies uniformly to every DateTime column. I think that is the right scope for a small option. Per-column formats would need a dictionary keyed by `DataColumn`, and nothing in the present code suggests anyone needs that yet.

I considered making the exporter smarter instead, for example detecting midnight-only columns and dropping the time part automatically. That guesses at intent and needs a first pass over all rows. It also still gives no control over locale. An explicit format is simpler and predictable, and the caller already knows what the column means.

The column width handling stays as it is. Any DateTime cell still sets its column to 2000, whatever format is chosen. A date-only format may leave that column a little wider than needed, but changing widths is a separate concern. Doing it here would alter output for callers who pass no format.

For an example, take a DataTable with one DateTime column holding 5 March 2024 14:30:00, exported on a thread whose culture is en-US. Today the style format is "M/d/yyyy h:mm:ss tt", so the cell shows 3/5/2024 2:30:00 PM. Through the old overloads that result is unchanged, because they pass null and the default is rebuilt the same way. Calling the new overload with "yyyy-MM-dd" gives the style that format instead, so the cell shows 2024-03-05. The value stored in the cell is still the full `DateTime` in both cases; only the display format differs. Passing an empty string behaves exactly like passing null.

The documentation needs attention too. The `<returns>` tag on `DataView2ExcelBook` is currently empty. Since I am touching that block, I will fill it in the same words the table overloads use. Both new overloads get a `dateFormat` param description saying that null or empty selects the current culture's short date plus long time pattern. Without that, callers would not know what they get by default. The sorting logic, the header row and the column selection stay untouched, apart from threading one more argument through.

Edge cases: a table with no DateTime columns never applies `dateStyle`, so the format argument has no effect there, just as the default has none today. A format string that makes no sense to Excel is passed through as given. I won't try to validate it, because the current code does not validate its own format either. If `exportedColumnList` is null, all columns are still exported, because that substitution happens inside the four-argument view overload, which every path now reaches.

A test should pin down three things. First, the existing three- and four-argument overloads produce a date cell whose style `Format` equals the culture-based pattern. Second, the new overloads with "yyyy-MM-dd" set exactly that `Format` on every DateTime cell. Third, null and empty both fall back to the default. Setting a fixed culture such as en-US on the test thread keeps the default assertion stable.

@@ -46,6 +46,33 @@
 		/// <paramref name="dataTable" /></returns>
 		public static C1.C1Excel.C1XLBook DataTable2ExcelBook(System.Data.DataTable dataTable, List<DataColumn> exportedColumnList, List<DataColumn> sortedColumnList, bool includeColumnHeader)
 		{
+			return DataTable2ExcelBook(dataTable, exportedColumnList, sortedColumnList, includeColumnHeader, null);
+		}
+		/// <summary>
+		/// Create a <see cref="C1.C1Excel.C1XLBook" /> based on the data
+		/// in the given data table.
+		/// </summary>
+		/// <param name="dataTable">
+		/// The <see cref="System.Data.DataTable" /> containing the 
+		/// data used to create the C1XLBook.
+		/// </param>
+		/// <param name="exportedColumnList">The list of columns to export.
+		/// If null, all columns are exported.
+		/// </param>
+		/// <param name="sortedColumnList">The list of columns to sort by
+		/// when exporting.
+		/// </param>
+		/// <param name="includeColumnHeader">
+		/// True to include a row with the DataColumn captions
+		/// </param>
+		/// <param name="dateFormat">
+		/// The format applied to DateTime cells. If null or empty, the
+		/// current culture's short date and long time patterns are used.
+		/// </param>
+		/// <returns>A C1XLBook with the information from 
+		/// <paramref name="dataTable" /></returns>
+		public static C1.C1Excel.C1XLBook DataTable2ExcelBook(System.Data.DataTable dataTable, List<DataColumn> exportedColumnList, List<DataColumn> sortedColumnList, bool includeColumnHeader, string dateFormat)
+		{
 			//sort the data
 			DataView dataView = dataTable.DefaultView;
 			if (sortedColumnList != null)
@@ -59,7 +86,7 @@
 				dataView.Sort = sortString;
 			}
 
-			return DataView2ExcelBook(dataView, exportedColumnList, includeColumnHeader);
+			return DataView2ExcelBook(dataView, exportedColumnList, includeColumnHeader, dateFormat);
 		}
 		/// <summary>
 		/// Create a <see cref="C1.C1Excel.C1XLBook" /> based on the data
@@ -72,9 +99,32 @@
 		/// <param name="includeColumnHeader">
 		/// True to include a row with the DataColumn captions
 		/// </param>
-		/// <returns></returns>
+		/// <returns>A C1XLBook with the information from 
+		/// <paramref name="dataView" /></returns>
 		public static C1.C1Excel.C1XLBook DataView2ExcelBook(System.Data.DataView dataView, List<DataColumn> exportedColumnList,
 			bool includeColumnHeader)
+		{
+			return DataView2ExcelBook(dataView, exportedColumnList, includeColumnHeader, null);
+		}
+		/// <summary>
+		/// Create a <see cref="C1.C1Excel.C1XLBook" /> based on the data
+		/// in the given data view.
+		/// </summary>
+		/// <param name="dataView">The <see cref="DataView" /> to export.</param>
+		/// <param name="exportedColumnList">The list of columns to export.
+		/// If null, all columns are exported.
+		/// </param>
+		/// <param name="includeColumnHeader">
+		/// True to include a row with the DataColumn captions
+		/// </param>
+		/// <param name="dateFormat">
+		/// The format applied to DateTime cells. If null or empty, the
+		/// current culture's short date and long time patterns are used.
+		/// </param>
+		/// <returns>A C1XLBook with the information from 
+		/// <paramref name="dataView" /></returns>
+		public static C1.C1Excel.C1XLBook DataView2ExcelBook(System.Data.DataView dataView, List<DataColumn> exportedColumnList,
+			bool includeColumnHeader, string dateFormat)
 		{
 			if (exportedColumnList == null)
 			{
@@ -100,7 +150,11 @@
 				rowIndex++;
 			}
 			XLStyle dateStyle = new C1.C1Excel.XLStyle(book);
-			dateStyle.Format = DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + DateTimeFormatInfo.CurrentInfo.LongTimePattern;
+			if (string.IsNullOrEmpty(dateFormat))
+			{
+				dateFormat = DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + DateTimeFormatInfo.CurrentInfo.LongTimePattern;
+			}
+			dateStyle.Format = dateFormat;
 
 			for (int i = 0; i < dataView.Count; i++)
 			{
